Line series on a logarithmic value axis are drawn in the wrong place. The axis limits and origin are handled in log space, but each point's own value, and the mean that anchors standard deviation error bars, are still used as plain numbers, so points land far outside the plot. Both should sit where the log scale puts them, with zero or negative values at the axis minimum. Linear axes must not change.

On a logarithmic axis, the method moves the limits and the origin into log10 space, so `maximum - minimum` is a count of decades. The offset `by` is then computed as `(baseValue - originValue) / (maximum - minimum) * bounds.Height`, where `baseValue` is simply `point.GetValue()` cast to float. That subtracts a logarithm from a raw value and divides by a log range. The `meanOffset` used for standard deviation error bars has the same mismatch, because `average` goes in unconverted.

Take an axis from 1 to 1000 with origin 1 and a plot height of 300. In log space the limits are 0 and 3 and the origin is 0. A point of value 100 now gets (100 - 0) / 3 * 300 = 10000 pixels, far beyond the plot; with the value converted it gets 2 / 3 * 300 = 200, two thirds of the way up. If a series holds 10 and 100, its mean is 55. The mean's offset is 5500 pixels today and becomes about 174, since log10(55) is roughly 1.74.

I convert the value just before each of the two offset calculations and leave the formula itself alone. Undoing the conversion of the limits and origin would make the two sides agree as well, but it would give linear spacing on an axis that is meant to be logarithmic. The mean stays the arithmetic mean of the data and only its position is converted. Averaging the logarithms instead would change which statistic the error bar marks. The error bar length, `tickInterval * (deviation * errorBars.GetValue() / valueAxis.GetMajorUnit())`, is a separate question about what a major unit means on a log axis, so I leave it as it is.

Zero and negative values have no logarithm, and passing them through would probably give an infinite or undefined coordinate. I place them at `minimum`, which is already in log space at that point. On the axis above, a value of -5 gives -500 pixels today and will give 0, the bottom of the scale. The same rule covers a mean that is not positive. Positive values below the axis minimum are not clamped; they still fall outside the range, just at their proper log distance. On a linear axis `plotValue` is just `baseValue` and `plotMean` is just `average`, so the arithmetic there is identical.

The corrected `by` also moves the error bar anchor, which adds or subtracts it from `errorBarPoint.Y`. Anything else derived from the point's offset, probably including the returned pixel locations, shifts with it on log axes, and that is the intended result. A test should pin value 100 at 200 pixels from `baseY` on the axis above, the mean of 10 and 100 at about 174, and a negative value at the axis minimum. It should also cover a reversed log axis, where the offset is added rather than subtracted, and a linear case where value 30 on a 0 to 100 range with height 200 still gives 60.

@@ -54,7 +54,8 @@
         }
 
         // On a logarithmic axis the limits and the origin move to log10 space, so the vertical
-        // scale below divides by the log range.
+        // scale below divides by the log range. Every value placed on that scale (the points and
+        // the series mean) must be converted to log10 as well before its offset is computed.
         double maximum;
         if (valueAxis.IsLogarithmic())
             maximum = MathUtil.Log10(valueAxis.GetMaximum());
@@ -174,9 +175,15 @@
 
                 float y = baseY;
                 float baseValue = (float)point.GetValue();
-                // This is the pixel offset from baseY. For example, value 30 with origin 0, a
-                // range of 0 to 100 and a height of 200 gives 60.
-                float by = (float)((baseValue - originValue) / (maximum - minimum) * bounds.Height);
+                // The value must be in the same space as the limits. Zero and negative values have
+                // no logarithm, so they are placed at the axis minimum.
+                double plotValue = baseValue;
+                if (valueAxis.IsLogarithmic())
+                    plotValue = plotValue > 0d ? MathUtil.Log10(plotValue) : minimum;
+                // This is the pixel offset from baseY. For example, on a linear axis value 30 with
+                // origin 0, a range of 0 to 100 and a height of 200 gives 60. On a logarithmic
+                // axis value 100 with origin 1, a range of 1 to 1000 and a height of 300 gives 200.
+                float by = (float)((plotValue - originValue) / (maximum - minimum) * bounds.Height);
 
                 // The error bars belong to the requested series, but they are evaluated for every
                 // sibling. Only points of the requested series are recorded.
@@ -254,7 +261,12 @@
                             valPix = tickInterval * (deviation * errorBars.GetValue() / valueAxis.GetMajorUnit());
                             float.TryParse(valPix.ToString(), out plus);
                             minus = plus;
-                            float meanOffset = (float)((average - originValue) / (maximum - minimum) * bounds.Height);
+                            // The mean is the arithmetic one. Only its position follows the log
+                            // scale, with the same rule for non-positive values as the points.
+                            double plotMean = average;
+                            if (valueAxis.IsLogarithmic())
+                                plotMean = plotMean > 0d ? MathUtil.Log10(plotMean) : minimum;
+                            float meanOffset = (float)((plotMean - originValue) / (maximum - minimum) * bounds.Height);
                             float meanY = valueAxis.IsReversed() ? baseY + meanOffset : baseY - meanOffset;
                             if (valueAxis.IsReversed())
                                 errorBarPoint.Y += by;
